When checking whether a bus is in use, a wired keypad or siren slot whose allocation has device type "NONE" still counts as a device on that bus. The conversion can therefore treat a bus as occupied when nothing is on it. Such slots should be logged as inconsistent and skipped, as already happens for the other per-slot device groups, while real keypads and sirens keep being found.

IsAllocatedGroupKeypadsSirensBusDevicesOnBusId answers whether a wired keypad or siren sits on a given bus. It looks at slots that the general existence value marks and the wireless one does not, reads each slot's allocation item, logs it if the item or its Value is null, and otherwise goes straight to splitting the value at commas. Its own summary admits that there is no "NONE" device-type check, although it calls itself the same slot scan as the group helper. That is the gap: a slot can be marked as present while its allocation says there is no device, and the leftover bus number in that value is then enough to produce a match.

Take busId "3" and a slot item holding "NONE,3,0,0". It has the four required fields and its second field is "3", so today the method returns true on the strength of an empty slot. With the check in place the device type comes back as "NONE", the slot is logged, and the scan moves on. If no other slot matches, the answer is false. If the next slot holds a real device type with "3" in the second field, the answer is still true, only found one slot later.

I want the check between the null test and the split. It needs a non-null item, so it cannot come earlier, and putting it ahead of the split means an empty slot is never judged on its fields at all. I ask _assistant.GetBusDeviceType for the type instead of comparing the first field by hand, because that keeps the knowledge of where the type sits in the value in one place. It probably reads keypad and siren items the same way as the other devices, but that still has to be checked. Dropping the slot silently would also give the right answer, yet a slot marked present with no device behind it is an inconsistency in the bank, so the log entry names the bus, the existence item with its value, and the slot item with its value.

One side effect concerns a bare "NONE" with no commas. It splits into a single field, so it can never match a bus, and the result is false before and after. What changes is that it is now reported as a slot without a device type and no longer reaches the format check. If the type lookup throws, the method still answers false, as the summary promises for any exception. The summary itself has to change, since its remark about the missing check would no longer be true.

A test should pin down four cases for both keypads and sirens: a lone "NONE,3,0,0" slot gives false for bus "3", the same slot followed by a real device on that bus gives true, a real device alone still gives true, and a slot marked as wireless stays ignored whatever its item says.

@@ -231,9 +231,10 @@
     /// <summary>
     /// Same slot scan as the group helper, but for groups that can mix wired and wireless devices.
     /// A slot is checked only when the general existence value marks it and the wireless existence
-    /// value does not. Every allocation value must have exactly four fields, and there is no "NONE"
-    /// device-type check here. Returns true at the first matching slot and false otherwise,
-    /// including on any exception.
+    /// value does not. A checked slot whose device type is "NONE" holds no device, so it is logged
+    /// and skipped even if its value still names a bus. Every other allocation value must have
+    /// exactly four fields. Returns true at the first slot with a device whose second field equals
+    /// busId and false otherwise, including on any exception.
     /// </summary>
     private bool IsAllocatedGroupKeypadsSirensBusDevicesOnBusId(
       BankStorage bank,
@@ -264,6 +265,13 @@
             VariantItem itemByName = bank.GetItem(name);
             if (itemByName == null || itemByName.Value == null)
               ConvertClientType._ralnotixLoggingClass.ApplLog.Error(string.Format("command = {0} deviceTypeItem == null or deviceTypeItem.Value == null on bus {1}", (object) name, (object) busId), MethodBase.GetCurrentMethod().Name);
+            else if (this._assistant.GetBusDeviceType(itemByName) == "NONE")
+            {
+              // The slot is present in the existence value but has no device. A bus id left in its
+              // allocation value must not make the bus look occupied, so the slot is logged as
+              // inconsistent and the scan goes on.
+              ConvertClientType._ralnotixLoggingClass.ApplLog.Error(string.Format("Bus {0}: Bus device is allocated {1}={2} but there is no device type {3}={4}", (object) busId, (object) alocCommand, (object) all.Value, (object) name, (object) itemByName.Value), MethodBase.GetCurrentMethod().Name);
+            }
             else
             {
               // The split comes after the null check, so Value is non-null here.
